The puzzle tests only ever place right arrows, so nothing checks that the other arrow types are placed as their own type and taken from their own stock, or what happens once a type's stock runs out. Challenge mode is checked with a single arrow type, so the shared stock is never shown to serve two types. Every enemy, the patrolling wolf and the friend are also set up inline, with raw world coordinates and the same clip and effect boilerplate each time. I want those gaps covered, and actors placed by grid cell, so that new stage cases stay short and readable.

Arrow placement is tested only through `ArrowType.Right`. `AuthorStagePrefabs` builds five arrow prefabs, and the slot index is cast straight to `ArrowType`. `PlaceArrow` sends the type's int value as text, so the other four types go through the same path. Yet no test places any of them, and no test checks that a placement takes from its own type's stock rather than from some other slot of `m_arrowAmount`. The only `m_arrowAmount` check is `Assert.Equal(1, game.m_arrowAmount[(int)ArrowType.Right])` after one right arrow on Extra01-01.

The result test already pins down the stock layout of Extra01-02. Its comment says the arrows are "2+2+2+2+0", and its expected `usedpiecescore` of 7 * 400 depends on that. So I can write a theory over indices 0 to 3 on Extra01-02. Each case places `(ArrowType)index` on (0,4) and asserts three things: the cell holds that type, that type's stock is 1, and every other type with stock is still 2. Slot 4 must stay at 0. For index 3 the placement leaves the stocks at 2, 2, 2, 1, 0. For index 0 they become 1, 2, 2, 2, 0. A mix-up between the cast index and the stock slot would fail one of these. Cell (0,4) is a safe choice. The result test places a right arrow there on the same stage and goes on to win, so the cell accepts an arrow.

Slot 4 is the one type with no stock on that stage, and I leave it out of the theory on purpose. I do not know for certain how the game marks an empty cell in `m_mapArrow`. An assertion on that would rest on a guess, while the theory rests on numbers the file already relies on.

The second gap is running out. On Extra01-01 the right stock starts at 2, because one placement leaves 1. Nothing checks what a third right arrow does. I want a case that places right arrows on (0,4) and (0,3). Column 0 is the player's walk up the board, and the friend test starts on (0,3), so both cells are ground. After those two the stock must be 0. Then a third right arrow goes on (0,2). The stock must stay at 0 and not go negative, and both placed arrows must still be `ArrowType.Right`. This checks that the stock never goes below zero and that a refused placement leaves earlier arrows alone.

Challenge mode is the third gap. The existing test shows piece 0 starting at "True:5". After one right arrow, both piece 0 and piece 3 show "True:4", so the stock is shared. But that is one type, placed once, and it cannot tell a shared stock from two counters that happen to move together. A second challenge case should place a right arrow on (0,4) and an arrow of type 0 on (0,3). It then expects both labels to read "True:3" and each cell to hold its own type. I attach the listeners after `ChallengePlayStart`, because only the updates from placement matter here. That matches how the lose test starts listening after the stage is built.

Setting up challenge mode takes three steps: `GlobalValue.challengeFlag`, the `FirstChallenge2` unlock save, and the authored witch that the build removes. Both challenge cases need all three. I move them into one private helper on the test class. The original test still listens to `LoadChallengeStartPanel` and the gold label before building, so the helper has to stop before the build. It therefore covers only the flag, the save and the witch. I keep the original comment about why the flag is set before the build next to the call.

The actor setup is the other awkward part. The witch, the wolf with its `WolfPathVertex`, the broomhound and Red Riding Hood are each written out with `new Vector3` literals. Each one carries a comment converting them back to cells: 30, 0, 45 is (2,3), and 45, 0, 30 is (3,2). `ScreenPoint` already holds the cell-to-world rule of 15 units per cell, but only inside its call to `WorldToScreenPoint`. I pull that rule out into a public `CellPoint(x, z)` on `PuzzleScene`. `ScreenPoint` then calls it, with the "(4,4) is world (60, 0, 60)" comment moving alongside the rule. `ScreenPoint` returns exactly what it returns today, so the level editor tests that call it, `TapCell` and `PlaceArrow` are unaffected.

The actor helpers go on the test class, not on `PuzzleScene`, because they call `Make`, which comes from `GameTest`. That is probably an instance member, and private instance methods on the test class can call it either way. `Witch(x, z)` and `Broomhound(x, z)` set a cell position, the clip and an effect list with a `StartArrow` prefab. `Friend(x, z, heading)` and `Wolf(x, z, heading, endX, endZ)` also set a heading. The wolf helper creates its path-end object before the wolf, as both current wolf setups do. The names passed to `Make` stay "Witch", "Wolf", "Broomhound" and "RedRidingHood".

I have to make sure the rewritten tests build the same scene. In the result test the witch at (2,0) gives (30, 0, 0). The wolf at (2,3) with heading 180 and path end (2,1) gives (30, 0, 45) and (30, 0, 15). The broomhound at (3,2) gives (45, 0, 30). The creation order stays witch, then path end, then wolf, then broomhound, all before `BuildExtraStage`.

The shock-wave wolf never set a rotation before. It now gets heading 0, and euler angles of zero on a fresh object are the default. Its path end and start are both (3,2), exactly the old `pathEnd.transform.position`. The friend is still made after the stage is built, as before.

The challenge witch is the one actor I do not route through `Witch`. It has no position and an effect list without `StartArrow`. Giving it either would change the scene that the challenge test checks, so the challenge helper keeps that inline setup word for word.

No assertion is dropped or loosened. The result test keeps all its score and ReachStar checks. The shock-wave test still compares the wolf to (45, 0, 30). The friend test still expects row 4. The header comment at the top of the file describes `ScreenPoint`'s mapping and lists what the tests check. It needs to mention `CellPoint`, the actor placement built on it and the per-type stock checks, or it would understate the file.

Everything the new code calls is already used in the file in the same way: `Make`, `UIKit.Clips`, `UIKit.Listen`, `EventManager.Broadcast`, `EngineLoop.Frame`, the `m_mapArrow[x, z].type` and `m_arrowAmount[...]` reads, and the `(ArrowType)i` cast. `[Theory]` and `[InlineData]` come from xUnit, which is already imported, so no new using is needed.

One risk is which types sit in slots 0 to 3 and whether a left or down arrow on (0,4) is accepted. Placement only needs a free ground cell and stock, so it probably does not depend on direction, but the theory will show this directly. The new tests stop before play starts, so direction does not change the outcome.

@@ -4,8 +4,9 @@
  * makes the prefab paths the level data names, so it must run before a stage or editor is built.
  * BuildExtraStage loads ExtraChapter01, sets the extra-stage globals and lets ConstructStage build
  * the chosen stage in one frame. ScreenPoint maps a grid cell to the main camera's screen at 15
- * world units per cell, and TapCell and PlaceArrow use it. The tests then check the game state,
- * placed arrows, scores and UI messages.
+ * world units per cell through CellPoint, and TapCell and PlaceArrow use it. The test class sets
+ * enemies, a patrolling wolf and the friend on cells through CellPoint as well. The tests then
+ * check the game state, placed arrows, each arrow type's stock, scores and UI messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,12 +118,18 @@
 			GameTest.Tap(ScreenPoint(x, z));
 		}
 
+		/// <summary>The world point of a grid cell on the ground plane, 15 units per cell.</summary>
+		public static Vector3 CellPoint(int x, int z)
+		{
+			// Cell (4,4) maps to world (60, 0, 60).
+			return new Vector3(x * 15f, 0f, z * 15f);
+		}
+
 		public static Vector3 ScreenPoint(int x, int z)
 		{
 			// Needs an object tagged MainCamera with a Camera component.
 			Camera cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-			// Cell (4,4) maps from world (60, 0, 60).
-			return cam.WorldToScreenPoint(new Vector3(x * 15f, 0f, z * 15f));
+			return cam.WorldToScreenPoint(CellPoint(x, z));
 		}
 
 		/// <summary>An arrow button pressed, then a tap on the cell.</summary>
@@ -140,6 +147,62 @@
 	/// </summary>
 	public class PuzzleGameFTests : GameTest
 	{
+		/// <summary>A witch standing on a cell.</summary>
+		private MotionEnemy Witch(int x, int z)
+		{
+			return Make<MotionEnemy>("Witch", e => {
+				e.transform.position = PuzzleScene.CellPoint(x, z);
+				e.m_animClip = UIKit.Clips(new MotionEnemy.MyAnimClip());
+				e.m_effectList = new MotionEnemy.EffectList { StartArrow = PuzzleScene.Prefab("Effect/StartArrow") };
+			});
+		}
+
+		/// <summary>A wolf on a cell, turned to a heading in degrees, whose patrol path ends on another cell.</summary>
+		private MotionPathWolf Wolf(int x, int z, float heading, int endX, int endZ)
+		{
+			GameObject pathEnd = new GameObject("WolfPathVertex");
+			pathEnd.transform.position = PuzzleScene.CellPoint(endX, endZ);
+			return Make<MotionPathWolf>("Wolf", w => {
+				w.transform.position = PuzzleScene.CellPoint(x, z);
+				w.transform.eulerAngles = new Vector3(0f, heading, 0f);
+				w.m_pathVertex = pathEnd;
+				w.m_animClip = UIKit.Clips(new MotionPathWolf.MyAnimClip());
+				w.m_effectList = new MotionPathWolf.EffectList();
+			});
+		}
+
+		/// <summary>A broomhound standing on a cell.</summary>
+		private MotionBroom Broomhound(int x, int z)
+		{
+			return Make<MotionBroom>("Broomhound", b => {
+				b.transform.position = PuzzleScene.CellPoint(x, z);
+				b.m_animClip = UIKit.Clips(new MotionBroom.MyAnimClip());
+				b.m_effectList = new MotionBroom.EffectList { StartArrow = PuzzleScene.Prefab("Effect/StartArrow") };
+			});
+		}
+
+		/// <summary>Red Riding Hood on a cell, turned to a heading in degrees.</summary>
+		private MotionFriend Friend(int x, int z, float heading)
+		{
+			return Make<MotionFriend>("RedRidingHood", f => {
+				f.transform.position = PuzzleScene.CellPoint(x, z);
+				f.transform.eulerAngles = new Vector3(0f, heading, 0f);
+				f.m_animClip = UIKit.Clips(new MotionFriend.MyAnimClip());
+				f.m_effectList = new MotionFriend.EffectList { StartArrow = PuzzleScene.Prefab("Effect/StartArrow") };
+			});
+		}
+
+		/// <summary>Challenge mode, unlocked, with an authored witch for the build to remove. Call it before the stage is built.</summary>
+		private void EnterChallengeMode()
+		{
+			GlobalValue.challengeFlag = true;
+			SaveSlot.instance.SaveData(SaveSlot.savetype.UNLOCK, (object)1, "FirstChallenge2");
+			Make<MotionEnemy>("Witch", e => {
+				e.m_animClip = UIKit.Clips(new MotionEnemy.MyAnimClip());
+				e.m_effectList = new MotionEnemy.EffectList();
+			});
+		}
+
 		[Fact]
 		public void AnArrowPlacedOnTheGridTurnsThePlayerOntoTheGoalAndTheStageWins()
 		{
@@ -162,6 +225,43 @@
 			Assert.Equal(new[] { 4, 4 }, new[] { at.x, at.z });
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachArrowTypeIsPlacedAsItselfAndTakenFromItsOwnStock(int index)
+		{
+			// Extra01-02 stocks 2+2+2+2+0 arrows, in type order.
+			PuzzleGameF game = PuzzleScene.BuildExtraStage("Extra01-02");
+			Assert.Equal(PuzzleGameF.GameState.Place, game.currState);
+			ArrowType type = (ArrowType)index;
+
+			PuzzleScene.PlaceArrow(type, 0, 4);
+			Assert.Equal(type, game.m_mapArrow[0, 4].type);
+			// Only the placed type's stock drops; the others keep their 2 and the last type its 0.
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(i == index ? 1 : 2, game.m_arrowAmount[i]);
+			Assert.Equal(0, game.m_arrowAmount[4]);
+		}
+
+		[Fact]
+		public void PlacingMoreArrowsOfATypeThanItsStockStopsAtZero()
+		{
+			// Extra01-01 stocks two right arrows.
+			PuzzleGameF game = PuzzleScene.BuildExtraStage("Extra01-01");
+			PuzzleScene.PlaceArrow(ArrowType.Right, 0, 4);
+			PuzzleScene.PlaceArrow(ArrowType.Right, 0, 3);
+			Assert.Equal(ArrowType.Right, game.m_mapArrow[0, 3].type);
+			Assert.Equal(0, game.m_arrowAmount[(int)ArrowType.Right]);
+
+			// A third right arrow finds the stock empty: it stays at 0 and both placed arrows stay.
+			PuzzleScene.PlaceArrow(ArrowType.Right, 0, 2);
+			Assert.Equal(0, game.m_arrowAmount[(int)ArrowType.Right]);
+			Assert.Equal(ArrowType.Right, game.m_mapArrow[0, 4].type);
+			Assert.Equal(ArrowType.Right, game.m_mapArrow[0, 3].type);
+		}
+
 		[Fact]
 		public void WithNoTurnThePlayerWalksOffTheBoardAndTheStageIsLost()
 		{
@@ -184,29 +284,13 @@
 			PuzzleScene.SceneEffects();
 			// Extra01-02 has a hole at (2,2). A witch walks into it, a wolf patrols into it and a
 			// broomhound follows the player's column into it.
-			Make<MotionEnemy>("Witch", e => {
-				// Cells are 15 units apart. The witch starts on (2,0), below the hole at (2,2).
-				e.transform.position = new Vector3(30f, 0f, 0f);
-				e.m_animClip = UIKit.Clips(new MotionEnemy.MyAnimClip());
-				e.m_effectList = new MotionEnemy.EffectList { StartArrow = PuzzleScene.Prefab("Effect/StartArrow") };
-			});
-			GameObject pathEnd = new GameObject("WolfPathVertex");
-			pathEnd.transform.position = new Vector3(30f, 0f, 15f);
-			Make<MotionPathWolf>("Wolf", w => {
-				// The wolf starts on (2,3), faces down (180 degrees) and has its path end on
-				// (2,1), so its patrol crosses the hole.
-				w.transform.position = new Vector3(30f, 0f, 45f);
-				w.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-				w.m_pathVertex = pathEnd;
-				w.m_animClip = UIKit.Clips(new MotionPathWolf.MyAnimClip());
-				w.m_effectList = new MotionPathWolf.EffectList();
-			});
-			Make<MotionBroom>("Broomhound", b => {
-				// The broomhound starts on (3,2), next to the hole.
-				b.transform.position = new Vector3(45f, 0f, 30f);
-				b.m_animClip = UIKit.Clips(new MotionBroom.MyAnimClip());
-				b.m_effectList = new MotionBroom.EffectList { StartArrow = PuzzleScene.Prefab("Effect/StartArrow") };
-			});
+			// The witch starts on (2,0), below the hole at (2,2).
+			Witch(2, 0);
+			// The wolf starts on (2,3), faces down (180 degrees) and has its path end on (2,1),
+			// so its patrol crosses the hole.
+			Wolf(2, 3, 180f, 2, 1);
+			// The broomhound starts on (3,2), next to the hole.
+			Broomhound(3, 2);
 			PuzzleGameF game = PuzzleScene.BuildExtraStage("Extra01-02");
 			Heard result = UIKit.Listen("SetResultScore");
 			List<string> star1 = UIKit.Listen("ReachStar1");
@@ -235,15 +319,8 @@
 		[Fact]
 		public void AWolfWithAOneCellPathStandsStillAfterABatsShockWave()
 		{
-			GameObject pathEnd = new GameObject("WolfPathVertex");
 			// The path end is the wolf's own start cell (3,2), so its path is one cell long.
-			pathEnd.transform.position = new Vector3(45f, 0f, 30f);
-			MotionPathWolf wolf = Make<MotionPathWolf>("Wolf", w => {
-				w.transform.position = pathEnd.transform.position;
-				w.m_pathVertex = pathEnd;
-				w.m_animClip = UIKit.Clips(new MotionPathWolf.MyAnimClip());
-				w.m_effectList = new MotionPathWolf.EffectList();
-			});
+			MotionPathWolf wolf = Wolf(3, 2, 0f, 3, 2);
 			PuzzleScene.BuildExtraStage("Extra01-01");
 
 			EventManager.Broadcast("BatShockWave");
@@ -257,13 +334,8 @@
 		{
 			PuzzleGameF game = PuzzleScene.BuildExtraStage("Extra01-01");
 			// Red Riding Hood walks down column 0 toward the player and then follows her.
-			MotionFriend friend = Make<MotionFriend>("RedRidingHood", f => {
-				// She starts on (0,3) facing down column 0, toward the player at (0,0).
-				f.transform.position = new Vector3(0f, 0f, 45f);
-				f.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-				f.m_animClip = UIKit.Clips(new MotionFriend.MyAnimClip());
-				f.m_effectList = new MotionFriend.EffectList { StartArrow = PuzzleScene.Prefab("Effect/StartArrow") };
-			});
+			// She starts on (0,3) facing down column 0, toward the player at (0,0).
+			MotionFriend friend = Friend(0, 3, 180f);
 			PuzzleScene.PlaceArrow(ArrowType.Right, 0, 4);
 
 			EventManager.Broadcast("GamePlayGo");
@@ -278,12 +350,7 @@
 		{
 			// Challenge mode is on before the stage is built, so the build goes into
 			// PrepareChallenge.
-			GlobalValue.challengeFlag = true;
-			SaveSlot.instance.SaveData(SaveSlot.savetype.UNLOCK, (object)1, "FirstChallenge2");
-			Make<MotionEnemy>("Witch", e => {
-				e.m_animClip = UIKit.Clips(new MotionEnemy.MyAnimClip());
-				e.m_effectList = new MotionEnemy.EffectList();
-			});
+			EnterChallengeMode();
 			List<string> startPanel = UIKit.Listen("LoadChallengeStartPanel");
 			List<string> gold = UIKit.Listen("SetReachGoldDistanceLabel");
 			List<string> piece0 = UIKit.Listen("SetPieceText0");
@@ -312,6 +379,27 @@
 		}
 
 		[Fact]
+		public void InChallengeModeArrowsOfDifferentTypesDrawFromTheSameStock()
+		{
+			EnterChallengeMode();
+			PuzzleGameF game = PuzzleScene.BuildExtraStage("Extra01-01");
+			EngineLoop.Frame();
+			EventManager.Broadcast("ChallengePlayStart");
+			EngineLoop.Frame();
+			List<string> piece0 = UIKit.Listen("SetPieceText0");
+			List<string> piece3 = UIKit.Listen("SetPieceText3");
+
+			// A right arrow and an arrow of type 0 each take 1 from the shared stock of 5.
+			PuzzleScene.PlaceArrow(ArrowType.Right, 0, 4);
+			PuzzleScene.PlaceArrow((ArrowType)0, 0, 3);
+			Assert.Equal(ArrowType.Right, game.m_mapArrow[0, 4].type);
+			Assert.Equal((ArrowType)0, game.m_mapArrow[0, 3].type);
+			// Both pieces show the one stock left at 3.
+			Assert.Equal("True:3", piece0[^1]);
+			Assert.Equal("True:3", piece3[^1]);
+		}
+
+		[Fact]
 		public void TheHintTutorialGivesFourHintsAndItsLabelShowsThem()
 		{
 			MenuScene.BootToMainMenu();
